When the viewer drops an unchecked entry from its list, it does so silently: markup can supply a command for adding, but nothing lets the host react to an entry leaving. A host that must refresh a total or offer the entry again has no signal from the control. Let markup bind an optional command that receives the dropped entry. Viewers without one must behave as today.

The handler ColorCheckable_CheckedChanged hears every ObjectCheckable change, and when RemoveAfterDeselection is on, the list contains the sender and the sender is now unchecked, it calls Remove on the list and stops there. Nobody is told. AddCommand gives the host a bindable hook for adding, yet the reverse step, which the control performs on its own, has no counterpart. A host could watch the collection instead, but that needs a list with change notification, while the handler accepts any IList, and a plain ArrayList announces nothing. Watching CheckedChanged in the host is no better, because it would have to repeat the same conditions to work out which viewer dropped what.

I want a dependency property of type ICommand, RemovedCommand, registered the same way as AddCommand with a null default, and run from the one spot where the removal happens. A CLR event would also carry the information, but this control is already driven by bindings and a command goes straight to a view model. Passing the dropped entry as the command parameter is the natural choice: AddingCommandParameter exists for a value only the host knows, whereas here only the control knows which entry went.

Order matters. The command runs after Remove, so a host that recounts Items sees the list without that entry. CanExecute is asked first with the same argument, as WPF buttons do, but it only decides whether the command runs. It cannot veto the removal, since the entry has already gone by then, and the property's comment should say so. A command that wants the entry back can put it back itself. An exception from the command travels out through the CheckedChanged event to whoever raised it, which I leave to the command's author.

Take a list holding red and blue with RemoveAfterDeselection on, and uncheck red. Today the list becomes just blue and nothing else happens. With a command bound, the list still becomes just blue, and then the command executes once with red. With no command bound, the null check skips the call and the result matches today's. If RemoveAfterDeselection is off, unchecking red leaves both entries in place and the command stays quiet, because it sits inside the same condition as the removal. Two viewers sharing one list are also fine: the first to hear the event removes red and runs its command, and the second no longer finds red, unless the list holds it twice.

A test should pin down that the command gets the removed entry after the list has shrunk, that it does not run for an entry the list lacks or one that has just been checked, that a false CanExecute still leaves the entry removed, and that an unset command changes nothing. The opening comment enumerates what markup can bind, so it has to mention the new command as well.

@@ -1,7 +1,8 @@
 /*
  * Reusable control that lists items with a caller-supplied template and an add command, and can
  * drop checkable entries from its list once they are unchecked. Dependency properties let markup
- * bind the items, template, command, command parameter and the DBAdding flag. Removal relies on
+ * bind the items, template, add command, its parameter, the command run after a removal and the
+ * DBAdding flag. Removal relies on
  * the static CheckedChanged event of ObjectCheckable, so every viewer hears every item's change
  * and filters for its own.
  */
@@ -30,6 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable), typeof(ItemsViewer), new FrameworkPropertyMetadata(new ArrayList()));
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(ItemsViewer), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty RemovedCommandProperty = DependencyProperty.Register("RemovedCommand", typeof(ICommand), typeof(ItemsViewer), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ItemsTemplateProperty = DependencyProperty.Register("ItemsTemplate", typeof(DataTemplate), typeof(ItemsViewer), new PropertyMetadata(null));
         public ItemsViewer()
         {
@@ -84,10 +86,22 @@
         }
 
         /// <summary>
+        /// Optional command run after this viewer has dropped an unchecked item from Items; the
+        /// dropped item is the command parameter. CanExecute decides only whether the command
+        /// runs, it does not prevent the removal.
+        /// </summary>
+        public ICommand RemovedCommand
+        {
+            get { return (ICommand)GetValue(RemovedCommandProperty); }
+            set { SetValue(RemovedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Fires for any ObjectCheckable in the program. An item is removed only when
         /// RemoveAfterDeselection is on, Items is an IList, the item is in this list and it is now
         /// unchecked. For example, unchecking a colour shown in two viewers removes it only from
-        /// the viewer with RemoveAfterDeselection set.
+        /// the viewer with RemoveAfterDeselection set. RemovedCommand runs only after such a
+        /// removal.
         /// </summary>
         void ColorCheckable_CheckedChanged(Object sender, EventArgs e)
         {
@@ -98,7 +112,13 @@
                 {
                     if (this.RemoveAfterDeselection && this.Items.OfType<CreateDressModelTemplateViewModel.ObjectCheckable>().Contains(item) && !item.IsChecked)
                     {
-                        (this.Items as IList).Remove((CreateDressModelTemplateViewModel.ObjectCheckable)sender);
+                        (this.Items as IList).Remove(item);
+
+                        var command = this.RemovedCommand;
+                        if (command != null && command.CanExecute(item))
+                        {
+                            command.Execute(item);
+                        }
                     }
                 }
             }
